The end-to-end stage test claims to cover saved progress, but after quitting and starting again it only checks the stored experience. It does not confirm that the chosen damage card, the reached stage and the stars are still stored, or that a second launch loads the saved damage, level and experience back into the player. The game-over test never checks that losing leaves the stage progress untouched. Both tests should pin down that progress survives a restart and that two losses do not record a stage as cleared or add stars.

The first test already builds up a known saved state along the way. It checks that the damage card sets playerDamage to 23 in both PlayerScript and PlayerPrefs. It checks that clearing stage 1 writes stageReached 1 and a starsOnLevels value of "3", and that playerLevel becomes 2. At the very end it reads PlayerScript.expiriance, sends "quit", leaves the player loop and calls Game.Start(freshPrefs: false). The only thing it then checks is that the stored "expiriance" equals the value read before quitting. So the restart half covers one key out of four, and it never goes into a stage again to see whether the game reads that state back.

That leaves a real gap. If quitting wrote the experience but overwrote or reset the other keys, the test would pass. It would also pass if a new launch read the prefs and then ignored them, so the player starts stage 1 with base damage and level 1. The header comment promises "saved progress", and for a player that means all of it comes back.

To close the first gap, I check the prefs right after the restart. I expect 23 for playerDamage, 1 for stageReached and "3" for starsOnLevels, the same literals the test asserted earlier. I keep them as literals and do not capture them, because the earlier asserts already fix those values. stageReached should still be 1 at the moment of quitting. Stage 2 is left after two kills, not finished, so nothing should have raised it. That is an inference about the game, and the assert is what proves it.

For the second gap, I repeat the navigation the test already uses on the fresh launch. That is waiting for LevelSelectScene, then "wait 2", "tap StartButton", "wait 4", "tap stageButton1", then waiting for PlayScene and two more seconds. After that I compare PlayerScript.playerDamage with 23, PlayerScript.playerLevel with a level captured just before quitting, and PlayerScript.expiriance with the captured experience. I capture the level rather than writing 2 because experience earned in stage 2 might, probably not but possibly, raise it. The captured value is exactly what a correct save should give back. One example makes the difference clear. Say the start code resets statics to defaults and never reads prefs. Today the test passes, because the stored "expiriance" still matches. After the change it fails on playerDamage, which shows the default instead of 23. I reuse the existing tap names and waits instead of Game.StartStage(1), because the point is a real second launch through the map, the way a player would do it.

The game-over test needs a smaller addition. It calls Game.StartStage(1), loses twice through 500-point hits on pivot, and checks repeat counts, the end buttons, the ad call and the menu route. Nothing in it states that a loss leaves the stage progress alone. I read stageReached and starsOnLevels right after the stage starts and before any hit. Once MenuButton has brought back LevelSelectScene, I assert both are unchanged. I capture them instead of assuming 0 and "", because whether Game.StartStage uses fresh prefs is not something this test should depend on. Take a loss path that wrongly calls the level-passed save. Today nothing notices. After the change, stageReached would move from its captured value and the assert would fail.

Edge cases are few. The new waits use Game.Until with its default timeout, the same way the existing scene waits do, so they add no new timing limits. The extra stage-1 entry on saved prefs may or may not show the tutorial card. I deliberately assert nothing about the tutorial, since the file only describes its behaviour for fresh prefs. No enemies are hit in that second visit, so no kill counters change before the checks.

Two comments have to change with the code. The header gets a mention of the restart on saved prefs and of the loss check. The comment above the quit step currently talks only about experience, so I widen it to cover the card, the level and the stage progress as well. No existing assertion is dropped or loosened. Every change only adds checks after the points where the state is already known.

@@ -1,6 +1,7 @@
 /*
  * Plays stages end to end. One path runs from a first launch through the tutorial, the waves, the
- * level-up card and saved progress; the other runs through game over, repeat and back to the map.
+ * level-up card and saved progress, then starts again on the saved prefs; the other runs through
+ * game over, repeat and back to the map and checks that losing saves no stage progress.
  * Enemies are killed by sending hit commands on each frame inside Game.Until. Results are read
  * from LevelManager and PlayerScript statics and from PlayerPrefs.
  */
@@ -59,13 +60,26 @@
 			if (Enemies().Length > 0) Game.Do("hit aswarmer(Clone) Player");
 			return PlayerScript.enemysKilled == 2;
 		}, 30));
-		// The experience read before quitting must equal what a new start on the same prefs finds,
-		// so quitting has to save it.
+		// What was read before quitting must equal what a new start on the same prefs finds, so
+		// quitting has to save the experience and keep the card, level and stage progress.
 		int experience = PlayerScript.expiriance;
+		int level = PlayerScript.playerLevel;
 		Game.Do("quit");
 		PlayerLoop.Leave();
 		Game.Start(freshPrefs: false);
 		Assert.Equal(experience, PlayerPrefs.GetInt("expiriance"));
+		Assert.Equal(23, PlayerPrefs.GetInt("playerDamage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("stageReached"));
+		Assert.Equal("3", PlayerPrefs.GetString("starsOnLevels"));
+		// Playing stage 1 again on the saved prefs must load the damage, level and experience
+		// into PlayerScript instead of starting over.
+		Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"));
+		Game.Do("wait 2", "tap StartButton", "wait 4", "tap stageButton1");
+		Assert.True(Game.Until(() => Application.loadedLevelName == "PlayScene"));
+		Game.Do("wait 2");
+		Assert.Equal(23, PlayerScript.playerDamage);
+		Assert.Equal(level, PlayerScript.playerLevel);
+		Assert.Equal(experience, PlayerScript.expiriance);
 	}
 
 	[Fact]
@@ -73,6 +87,9 @@
 	{
 		Game.StartStage(1);
 		int repeats = LevelManager.repeat;
+		// Losing must leave the saved stage progress as it was.
+		int reached = PlayerPrefs.GetInt("stageReached");
+		string stars = PlayerPrefs.GetString("starsOnLevels");
 		Game.Do("wait 1");
 		// Two 500-point hits a second apart must still count only one more repeat.
 		GameObject.Find("pivot").SendMessage("Hit", 500);
@@ -98,5 +115,8 @@
 		Assert.Equal(repeats + 2, LevelManager.repeat);
 		Game.Do("tap MenuButton");
 		Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"));
+		// Two losses must neither record the stage as reached nor add stars.
+		Assert.Equal(reached, PlayerPrefs.GetInt("stageReached"));
+		Assert.Equal(stars, PlayerPrefs.GetString("starsOnLevels"));
 	}
 }
